When a session has more than one bundle group, or a group whose tagged media section is not the first in the description, media sections end up advertising the transport attributes of the wrong section. This happens both when we build an answer or later offer and when we process a remote answer against our local offer. Each bundled section should carry the transport attributes of its own group's tagged section. Tagged sections, and sections outside a group, must keep their own. If a group's tagged section is missing from the description being built, fail with a clear error.

Bundling means that the members of a group share one transport, the one belonging to the group's tagged media section. The SDP has to say the same thing, so every non-tagged member should advertise the tagged section's transport attributes and nobody else's. Two of the places in this class that rewrite sections to get there can choose wrongly when the layout is anything other than one group covering everything with its tag on the first section.

The first is UpdateLocalAnswerOrSubsequentOfferDescription. For each mid in a group it finds the matching section and, unless that section stands at index 0, calls MakeMediaBundleOnly with mediaDescriptions[0] as the source. The index stands in for "is tagged", and nothing ties the two together. The second is the last loop of BundleStreams, which has the correct source in mediaDescriptionWithGlobalTransportInformation but applies it to every section of the offer whose mid differs from the tagged one, whether or not the section belongs to the group.

Take an answer with sections "0", "1", "2", "3" and groups "0 1" and "2 3", where section "0" starts with transport attributes A and section "2" with B. Today "1", "2" and "3" all receive A, so the second group's tagged section loses B altogether. With the new lines the first group copies A to "1", the second copies B to "3", and "0" and "2" stay as they were. A single group tagged "2" with member "0" is wrong in a different way: today "2" is overwritten from "0" and "0" is skipped, whereas it should be "0" that takes the attributes of "2".

The same four sections in BundleStreams fail through accumulation. The call for the group tagged "0" writes A over "1", "2" and "3". The call for the group tagged "2" then reads a section that already carries A and writes it over the others, so B is gone from the offer. Once the loop also requires the mid to belong to one of local_streams, the first call touches only "1" and the second only "3". A section "4" that is in no group, which today is rewritten by both calls, is left alone.

For the answer path I look up the section whose mid equals that of the group's tagged stream, then rewrite the other sections whose mid is in the group's list. I could instead keep the index check and move the tagged section to the front, but the order of media sections carries meaning in offer/answer, so reordering is not an option. Merging all groups into one would hide the mismatch while changing what was negotiated. In BundleStreams the source is already right, so a membership test on the existing condition is enough. System.Linq calls on the arrays keep both tests short.

The lookup can come back empty if the description has no section for the tagged mid. Today that case quietly borrows from section 0, which is the very mistake I am fixing, so there is no sensible fallback. I throw an Exception naming the mid. The streams and sections probably always line up in practice, so I expect this only for a malformed description.

The common case must not move. With one group tagged on the first section and covering all sections, the source is still section 0 and the same sections are rewritten in both places. The Connection class hands its local offer to ProcessRemoteAnswer, and the session description code passes the remote description as the reference, so neither call has to change. The summaries of both methods and one comment describe the old reach, and I correct them along with the logic.

Tests should pin the two-group layout on both paths, checking that "1" matches "0", "3" matches "2", and "2" keeps its own attributes. Others should cover a tag on a later section, a section outside every group, a missing tagged section, and the ordinary single group as a guard against regressions.

@@ -324,7 +324,7 @@
                                 found = true;
 
                                 // Once the tagged mids match, BundleStreams checks the members and
-                                // rewrites the local offer's non-tagged media sections.
+                                // rewrites the group's non-tagged media sections in the local offer.
                                 BundleStreams(bundleGroupLocal, bundleGroupRemote, localOffer);
                             }
                             else
@@ -419,9 +419,9 @@
         /// <summary>
         /// Checks that every stream in the local group has a remote stream with the same mid and a
         /// local media description with that mid, and throws otherwise; it also notes the tagged
-        /// stream's description. The final loop then makes every media section of the whole offer
-        /// other than the tagged one bundle-only with that description, not only the sections of
-        /// this group.
+        /// stream's description. The final loop then makes the group's other media sections
+        /// bundle-only with that description. Sections that belong to another group, or to none,
+        /// are left untouched.
         /// </summary>
         internal static void BundleStreams(BundleGroup localGroup, BundleGroup remoteGroup, SessionDescription localOffer)
         {
@@ -481,7 +481,10 @@
 
             foreach (var description in localOffer.SdpMessage.MediaDescriptions)
             {
-                if (description.GetMediaStreamIdentifierAttribute().IdentificationTag != taggedMediaStreamIdentification)
+                string mid = description.GetMediaStreamIdentifierAttribute().IdentificationTag;
+
+                // Sections outside this group do not share its transport and keep their own attributes.
+                if (mid != taggedMediaStreamIdentification && local_streams.Any(s => s.MediaStreamIdentification == mid))
                 {
                     BundleDescriptionManager.MakeMediaBundleOnly(description, mediaDescriptionWithGlobalTransportInformation);
                 }
@@ -591,8 +594,9 @@
         /// Mirrors the reference groups into description. Under Disabled it only checks them: any
         /// bundle-only group throws, an optional one is logged, and nothing is added. Otherwise
         /// each group becomes a group attribute with the tagged mid first, and each member other
-        /// than the first description is made bundle-only with description 0 as the source. Always
-        /// returns true unless it throws.
+        /// than the tagged one is made bundle-only with the group's tagged description as the
+        /// source. Throws when description has no section for a group's tagged mid. Always returns
+        /// true unless it throws.
         /// </summary>
         public static bool UpdateLocalAnswerOrSubsequentOfferDescription(SessionDescription description, BundlePolicy policy, 
             BundleGroup[] remoteGroups, bool offer)
@@ -656,20 +660,23 @@
                 GroupAttribute bundleGroupAttribute = new GroupAttribute(GroupSemanticsType.Bundling, mids.ToArray());
                 description.SdpMessage.AddSessionAttribute(bundleGroupAttribute);
 
-                foreach (string mid in mids)
-                {
-                    bool found = false;
-                    for (int i = 0; !found && i < mediaDescriptions.Length; i++)
-                    {
-                        MediaDescription md = mediaDescriptions[i];
-
-                        string mediaStreamIdentificationTag = md.GetMediaStreamIdentifierAttribute().IdentificationTag;
-                        // Description 0 is skipped because it supplies the transport attributes
-                        // that MakeMediaBundleOnly copies.
-                        if (mid == mediaStreamIdentificationTag && i != 0)
-                        {
-                            BundleDescriptionManager.MakeMediaBundleOnly(md, mediaDescriptions[0]);
-                        }
+                // The group's own tagged description supplies the transport attributes that
+                // MakeMediaBundleOnly copies, wherever it stands in the session description.
+                string taggedMid = taggedMStream.MediaStreamIdentification;
+                MediaDescription taggedDescription = mediaDescriptions.FirstOrDefault(
+                    d => d.GetMediaStreamIdentifierAttribute().IdentificationTag == taggedMid);
+
+                if (taggedDescription == null)
+                {
+                    throw new Exception(string.Format("Cannot find a media description corresponding to tagged stream with mid {0}.", taggedMid));
+                }
+
+                foreach (MediaDescription md in mediaDescriptions)
+                {
+                    string mediaStreamIdentificationTag = md.GetMediaStreamIdentifierAttribute().IdentificationTag;
+                    if (mediaStreamIdentificationTag != taggedMid && mids.Contains(mediaStreamIdentificationTag))
+                    {
+                        BundleDescriptionManager.MakeMediaBundleOnly(md, taggedDescription);
                     }
                 }
             }
